When an action item fails with a timeout during command processing, the pending work is left in an inconsistent state. Items of the same type queued behind it are lost for good, while items of later types stay waiting. If those are queued again before the next pass, they run twice. Settings can then silently fail to reach the device, and others are applied redundantly. After any item throws, everything that had not yet run should still be waiting, in order and only once per item, and run in the next pass. The failed item itself is not retried, and timeouts still mark the controller as not alive.

I start with how pending work is held. FinalQueues is a list with one entry per action type, and each entry is a queue of queues: every pass that finds items in the local queue pushes a whole compacted batch per type, even an empty one. CopyAndDequeue then walks the types in index order, moves all batches of one type into a local list called queues, and executes them after the lock is released.

The trouble is in that local list. Once the batches of a type are in it, the final queue for that type is empty, and the only reference to the work is a local variable. If an item throws from Execute, the exception leaves ForEach and then CopyAndDequeue, and the list goes with it. Whatever stood behind the failing item in its batch, and any further batch of that type, is gone.

The types behind the failing one fare differently. The loop never reaches them, so their batches remain on FinalQueues and are picked up by the next pass. That is probably the better outcome, but it is an accident of where the exception strikes. One timeout therefore discards some of the pending items and keeps others, with nothing but the type index deciding which.

The kept ones have a second problem. CompactLocalQueue removes repeats only inside the bucket it is given, and its result is enqueued as a separate batch next to whatever is already there. An item waiting from the failed pass and the same item queued afresh end up in two batches, and nothing compares them. Both run.

Take items A and B of type 0 and C of type 1, all queued for one pass, with A throwing a TimeoutException. Under the present lines, type 0 is drained into queues, A throws, and B is lost. Type 1 still holds one batch with C. If C is then queued again, type 1 holds two batches, each with C, and the next pass runs C twice and B never.

With the new lines the same pass takes [A, B] for type 0, A is dequeued and throws, and [B] goes back onto the final queue of type 0. Type 1 still holds [C]. Queuing C again finds it already waiting and adds nothing. The next pass runs B once and then C once, which is what the user's settings ask for.

To get there I flatten the structure to one queue of items per type. The nested batches carry no information that execution uses: they are run one after another anyway. Keeping them would mean comparing a new bucket against every waiting batch, and deciding which batch a returned item belongs to. With a flat queue, appending only what is not already present handles repeats within a pass and across passes with the same few lines, so AppendDistinct takes over from CompactLocalQueue.

For execution I considered dequeuing directly from the final queue, one item at a time, so that nothing would ever need putting back. I decide against it because it changes what happens if an item triggers another pass on the same thread while it executes, which is probably possible through the synchronous event. Today the items being worked through are private to the running pass, and an inner pass cannot take them. Detaching the queue in TakePendingItems keeps that property, and ReturnPendingItems in a finally block covers the failure.

The finally block rather than a catch for TimeoutException is deliberate. The losing of items does not depend on the exception type, and a finally lets every exception travel on exactly as it does now. CompactAndExecuteActions still catches the timeout, sets IsAlive to false and writes the debug message. AbstractApplication returns that flag to its own callers, so I leave its meaning alone. The StartRender call that follows a successful pass is still skipped on a timeout, and I do not touch that either, since whether to resume rendering against a device that does not answer is a separate question.

The item that throws is not put back. ExecuteQueueItem dequeues before it calls Execute, so by the time the exception arrives the item is no longer in pending. I want it that way: returning it to the head would make the next pass fail at the same place, and the items behind it could wait forever. As it stands, each failing pass consumes at least the item that failed. If the setting still matters, queuing the action again works as usual.

Order needs some care when items go back. Something of the same type may have reached the final queue while the pass was running, most likely from an inner pass that itself failed. Returned items are older, so they stay in front and the newer ones are appended behind them, again without repeats. For example, pending [B, D] and a final queue of [D, E] become [B, D, E]. In the normal case pending is empty and ReturnPendingItems leaves at once without taking the lock.

For passes without a failure I expect the same executions in the same order. A list that holds the same instance twice, as the core tests set up with their post action on both sides of the pre action, still yields one run of it, at its first position within its type. Contains still compares with Equals, so two separate instances that do the same thing are both kept. The empty batches disappear, and the "qc" debug value is now written at most once per type in a pass, with the total of pending items, instead of once per non-empty batch; that only differs when work was left over.

Locking keeps its shape. Taking, returning and merging all happen under _fQueLock, and Execute runs outside it. Merging now holds that lock during the comparisons, where compaction used to run before it was taken. The queues involved are short, as the initial capacity of six suggests, so I accept that. Swapping in a fresh queue also removes the read of Count that currently happens before the lock.

A test should pin the failing case above: A throwing a TimeoutException, B running exactly once in the following pass, C running once even though it is queued again, and A not running again unless it is requeued. A second one should use a different exception, check that it still reaches the caller, and check that the remaining items survive it. I would also cover a pass started with nothing newly queued, which should run the leftovers. What still has to be checked is whether the application keeps using the same controller after IsAlive turns false; if it builds a new one, leftovers stay with the old instance.

@@ -2,9 +2,10 @@
  * Collects action items from setting changes into a shared local queue, then on command processing
  * compacts them and runs them. Enqueue appends an action list's items under the local-queue lock.
  * CompactAndExecuteActions stops rendering, sorts the local items into one bucket per ActionType
- * and drops repeats in each bucket. It pushes each bucket as one batch onto that type's final
- * queue, updates the configuration repository, then drains and executes the final queues type by
- * type. The synchronous state-controller event runs this directly; the other event only calls the
+ * and appends each bucket to that type's final queue, dropping items already waiting there. It
+ * updates the configuration repository, then drains and executes the final queues type by type.
+ * When an item throws, the items behind it return to their final queue and run in the next pass.
+ * The synchronous state-controller event runs this directly; the other event only calls the
  * notifier returned in RegisterTask.
  */
 namespace ZENDARO.Core.Actions {
@@ -32,7 +33,7 @@
         private const int MaxNumOfLocalItems = 20;
 
         /// <summary>
-        /// Initial capacity of each per-type final queue, not a limit on how many batches it holds.
+        /// Initial capacity of each per-type final queue, not a limit on how many items it holds.
         /// </summary>
         private const int MaxNumOfFinalItems = 6;
 
@@ -77,10 +78,10 @@
             // this controller.
             this.ConfigRepositry = config;
             this.LocalQueue = new Queue<IActionItem>(MaxNumOfLocalItems);
-            // Index i of FinalQueues holds batches of items whose ActionType casts to i.
-            this.FinalQueues = new List<Queue<Queue<IActionItem>>>(this._numOfQueues);
+            // Index i of FinalQueues holds the pending items whose ActionType casts to i.
+            this.FinalQueues = new List<Queue<IActionItem>>(this._numOfQueues);
             for (var index = 0; index < this._numOfQueues; index++) {
-                this.FinalQueues.Add(new Queue<Queue<IActionItem>>(MaxNumOfFinalItems));
+                this.FinalQueues.Add(new Queue<IActionItem>(MaxNumOfFinalItems));
             }
 
             this.StateController = stateController;
@@ -126,9 +127,10 @@
         private System.Threading.Thread CommitThread { get; set; }
 
         /// <summary>
-        /// Gets or sets the final queues, one per action type.
-        /// </summary>
-        private List<Queue<Queue<IActionItem>>> FinalQueues { get; set; }
+        /// Gets or sets the final queues, one per action type. Each holds an item at most once,
+        /// including items left over from a pass that failed.
+        /// </summary>
+        private List<Queue<IActionItem>> FinalQueues { get; set; }
 
         /// <summary>
         /// Gets or sets the local queue.
@@ -212,28 +214,56 @@
 
         private void CopyAndDequeue() {
             this.OnPostProcessingResume.Fire(this);
-            // Types run in index order: every batch of type 0 executes before any item of type 1,
-            // whatever the enqueue order.
+            // Types run in index order: every pending item of type 0 executes before any item of
+            // type 1, whatever the enqueue order.
             for (var index = 0; index < this._numOfQueues; index++) {
-                var queues = new List<Queue<IActionItem>>(this.FinalQueues[index].Count);
-                // Only the draining happens under the final-queue lock; items run after it is
-                // released, so batches added meanwhile wait for the next pass.
-                lock (this._fQueLock) {
-                    while (this.FinalQueues[index].Count > 0) {
-                        queues.Add(this.FinalQueues[index].Dequeue());
-                    }
-                }
-                queues.ForEach(this.ExecuteQueueItem);
+                // Items run outside the final-queue lock, so items of this type added meanwhile
+                // wait for the next pass.
+                var pending = this.TakePendingItems(index);
+                try {
+                    this.ExecuteQueueItem(pending);
+                } finally {
+                    // Only an exception leaves items in here: those behind the one that threw.
+                    this.ReturnPendingItems(index, pending);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Detaches the items waiting for one action type and leaves an empty final queue behind.
+        /// </summary>
+        private Queue<IActionItem> TakePendingItems(int index) {
+            lock (this._fQueLock) {
+                var pending = this.FinalQueues[index];
+                this.FinalQueues[index] = new Queue<IActionItem>(MaxNumOfFinalItems);
+                return pending;
+            }
+        }
+
+        /// <summary>
+        /// Puts items that did not get to run back at the head of their final queue.
+        /// </summary>
+        private void ReturnPendingItems(int index, Queue<IActionItem> pending) {
+            if (pending.Count <= 0) {
+                return;
+            }
+
+            lock (this._fQueLock) {
+                // Items queued since the take are newer, so they follow the returned ones.
+                this.AppendDistinct(this.FinalQueues[index], pending);
+                this.FinalQueues[index] = pending;
             }
         }
 
         private void ExecuteQueueItem(Queue<IActionItem> tQue) {
             if (tQue.Count > 0) {
-                // Logged only for non-empty batches, since compaction also pushes empty ones.
+                // Logged only when something is pending for this type.
                 DebugOutput.WriteNameValue("qc", tQue.Count.ToString(CultureInfo.InvariantCulture), default(CategoryEnum));
             }
 
             while (tQue.Count > 0) {
+                // Dequeued before it runs, so an item that throws is not returned with the rest
+                // and cannot block them in the next pass.
                 var item = tQue.Dequeue();
                 // Rendering was stopped in CompactAndExecuteActions; a Render item restarts it
                 // just before it executes.
@@ -277,28 +307,24 @@
                 this.SortQueueItem(this.LocalQueue, ref sortedQueues);
             }
 
-            // Each type gets a batch on every pass, even an empty one. Example: local [A(Render),
-            // B, A(Render)] gives Render batch [A], batch [B] for B's type, and empty batches for
-            // the rest.
+            // Drops repeats within this pass as well as items still waiting from a failed one.
+            // Example: local [A(Render), B, A(Render)] with A already waiting leaves the Render
+            // queue at [A] and appends B to the queue of its own type.
             for (var index = 0; index < this._numOfQueues; index++) {
-                var compacted = this.CompactLocalQueue(sortedQueues[index]);
                 lock (this._fQueLock) {
-                    this.FinalQueues[index].Enqueue(compacted);
-                }
-            }
-        }
-
-        private Queue<IActionItem> CompactLocalQueue(Queue<IActionItem> locQueue) {
-            var result = new Queue<IActionItem>();
-            while (locQueue.Count > 0) {
-                var item = locQueue.Dequeue();
+                    this.AppendDistinct(sortedQueues[index], this.FinalQueues[index]);
+                }
+            }
+        }
+
+        private void AppendDistinct(IEnumerable<IActionItem> source, Queue<IActionItem> target) {
+            foreach (var item in source) {
                 // Keeps the first occurrence of each item; Contains uses Equals, which ActionItem
                 // does not override, so only the same instance queued twice is dropped.
-                if (!result.Contains(item)) {
-                    result.Enqueue(item);
-                }
-            }
-            return result;
+                if (!target.Contains(item)) {
+                    target.Enqueue(item);
+                }
+            }
         }
 
         private void Enqueue(IActionList action) {
@@ -332,6 +358,7 @@
                     this.RenderControl.StartRender();
                 }
             } catch (TimeoutException ex) {
+                // Items that had not run yet are still on the final queues for the next pass.
                 this.IsAlive = false;
                 MessageCenter.Instance.LogDebugMessage(this, ex);
             }
